The DPI panel has two problems when it updates a level's DPI. If a button's DPI is not one of the nine supported values, the lookup fails and the slider or stored value ends up at -1, or wherever the slider clamps it. Updating a level that is not selected also moves the slider, and that overwrites the selected level's stored position. An unsupported DPI should instead select the nearest supported position, and updating another level should never disturb the selected one. The four copies of the level bookkeeping should be consolidated so the behaviour stays consistent.

Today three of the places that deal with a level repeat the same four-way switch. `dPIButton1_DPIValue_Event`, `LvSwitch` and `slider1_ValueChanged` each look up a button or a `DPIValueN` property by level index, while the click handler takes its button from the sender. The event handler, the click handler and `LvSwitch` also turn a button's `LvValue` into a slider position with `Array.FindIndex(DPIArray, var => var == Convert.ToInt16(...LvValue))`. `ChangeDpiData` is a fourth table written out as a switch, mapping positions 0 to 7 onto 17 to 24 and position 8 onto 16. The level-to-button mapping and the position-to-DPI mapping are the control's whole job, yet they exist as four hand-copied tables.

The first real weakness is the exact-match lookup. `FindIndex` returns -1 when the button's `LvValue` is not exactly one of the nine entries. Take an `LvValue` of "1100". Today the slider is assigned -1, and the slider probably coerces that to its minimum, which depends on its declaration elsewhere. The event handler then stores whatever `slider1.Value` became, and that value has nothing to do with 1100. A DPI that came from saved settings or from the device and is slightly off the table should land on the nearest supported step: 1100 sits 100 from 1000 and 150 from 1250, so it should give position 3.

The second weakness is in `dPIButton1_DPIValue_Event`. For level N it assigns `slider1.Value` and then writes `DPIValueN`. Assigning the slider fires `slider1_ValueChanged`, which writes the new position into the level named by `currentLv`, not into level N. Take `currentLv` at 0, a call with Index "2", and `dPIButton3.LvValue` of "1500". The slider moves to 5 and `ValueChanged` sets `DPIValue1` to "5". The handler then sets `DPIValue3` to "5". Level 0 has lost its own position even though its button is still the checked one, and the slider now shows level 2. It probably corrects itself only when that level is selected again through a click or `LvSwitch`, and only because those reset the slider from the button's `LvValue`.

My approach is a small set of helpers that own the two mappings, with every existing entry point routed through them. `GetLevelButton` maps a zero-based level to its button and returns null outside 0 to 3. `SetLevelValue` writes a position string into `DPIValue1` to `DPIValue4` by level and ignores anything else. `FindDpiPosition` replaces the exact-match `FindIndex` with a nearest-entry search over `DPIArray`. `GetLevelPosition` combines the parse and the search for a button. For the codes I add a `DPICodeArray` parallel to `DPIArray`, holding 17 to 24 followed by 16. `ChangeDpiData` then becomes a bounds check and an index, so positions, DPIs and codes all sit in two lines next to each other.

One alternative would be to keep `FindIndex` and just replace -1 with 0. That hides the symptom but still sends 1900 to 250 instead of 2000, which is worse than the present clamping. Another would be to add a snapping step to each of the four call sites separately. That would multiply the duplication this rework is meant to remove, and the next change to the table would again need four edits.

`FindDpiPosition` starts at position 0 and moves to a later position only when it is strictly closer. So an exact entry always wins with distance 0, and on a tie the lower DPI wins. A tie is possible between 2000 and 4000: 3000 is 1000 from each and gives position 7. Between 1000 and 1250, 1125 gives position 3. Values below 250, including a negative value that `Convert.ToInt16` happily produces, give 0. Values above 4000 give 8. The difference never overflows, because `Convert.ToInt16` throws on anything above 32767 and the table holds small ints. Unparseable text still throws from `Convert.ToInt16` exactly as before, and the doc comments keep saying so.

For the cross-level problem, `dPIButton1_DPIValue_Event` now always stores the new position for level N through `SetLevelValue`. It moves the slider only when N equals `currentLv`, because the slider is the view of the selected level. In that case the `ValueChanged` that follows writes the same string into the same property, so the end state matches today's. When N is another level, neither the slider nor the selected level's value is touched. Redoing the 1500 example under the new lines gives `DPIValue3` of "5", while `DPIValue1` and the slider stay where level 0 put them.

The stored text itself does not change format. Today the handler stores `slider1.Value.ToString()`, a double that holds a whole number, so position 3 becomes "3". The new code stores `position.ToString()` from an int, which also gives "3". The slider's own `ValueChanged` path still formats `slider1.Value` as before. Whatever reads `DPIValueN` through bindings, or the public fields, probably sees no difference for supported values. The only difference it sees is that unsupported DPIs now produce 0 to 8 instead of whatever -1 was coerced into.

To avoid touching a few whitespace-only lines that close the old switches, the tails of the new `dPIButton1_DPIValue_Event` and `LvSwitch` end inside an `if` block whose closing brace is the switch's former closing brace. The structure stays the same: in `dPIButton1_DPIValue_Event` the `if (lv == currentLv)` block holds the slider move. In `LvSwitch` the `if (button != null)` block holds the `currentLv` update, the slider move and the check. The `DPI` parameter of the event handler stays unused and in place, because callers pass it and the lookup has always gone through the button's `LvValue`.

`LvSwitch` keeps its contract: `clearCheck` runs first. For i outside 0 to 3 `GetLevelButton` returns null, so every level stays unchecked and `currentLv` is unchanged, as its comment promises. For a valid i it still reads `currentLv` from the button's `Tag` rather than from i, as before. The click handler keeps its order of updating `currentLv` before moving the slider, so its existing comment about `ValueChanged` writing into the clicked level stays true. The only change there is that the position comes from `GetLevelPosition`.

`ChangeDpiData` has to return exactly what the switch did. That means the table values in the table's order, and 0 for anything outside 0 to 8. The bounds check is `barValue < 0 || barValue >= DPICodeArray.Length`, and the length is 9, so -1 and 9 both give 0, 3 gives 20 and 8 gives 16. Positions and codes now live in parallel arrays. Anyone extending `DPIArray` later has to extend `DPICodeArray` alongside it, and the doc comment on the new array says it is parallel.

Several comments become false and need mending. The file header has to mention that an off-table DPI takes the nearest position and that the codes come from the parallel array. The summary on `dPIButton1_DPIValue_Event` currently promises -1 from `FindIndex`, so it must describe the nearest-entry rule and the fact that the slider follows only the selected level. The inner comment about an Index outside 0 to 3 moves to the null-button check. `ChangeDpiData`'s summary should name the array it reads.

A test should pin down several behaviours. `FindDpiPosition` should return its own position for every entry of `DPIArray`, 3 for 1100, 3 for 1125, 7 for 3000, 0 for 100 and 8 for 6000. `ChangeDpiData` should return 17 through 24 for 0 through 7, 16 for 8, and 0 for -1 and 9. Calling `dPIButton1_DPIValue_Event` for a level other than `currentLv` should change only that level's `DPIValueN`, leaving `slider1.Value` and the selected level's value as they were. Calling it for the selected level should move the slider and store the same text in that level's property.

@@ -2,8 +2,9 @@
  * A four-level DPI panel in which each DPIButton level holds its DPI in LvValue, and a slider
  * shows the chosen level as a position in the nine-entry DPIArray. Clicking a level or calling
  * LvSwitch clears every check mark, records the level in currentLv, moves the slider to that
- * level's position and checks it. Slider changes are then stored as text in DPIValue1 to DPIValue4
- * for the level in currentLv. ChangeDpiData turns a slider position into a separate code number.
+ * level's position and checks it. A level whose DPI is not in DPIArray takes the position of the
+ * nearest entry. Slider changes are then stored as text in DPIValue1 to DPIValue4 for the level in
+ * currentLv. ChangeDpiData turns a slider position into a separate code number from DPICodeArray.
  */
 using System;
 using System.Windows.Markup;
@@ -26,6 +27,12 @@
         public static int[] DPIArray = new int[] { 250, 500, 750, 1000 ,1250, 1500, 1750, 2000, 4000};
 
         /// <summary>
+        /// Device codes by slider position, parallel to DPIArray: positions 0 to 7 give 17 to 24
+        /// and position 8 gives 16. Extend both arrays together.
+        /// </summary>
+        public static int[] DPICodeArray = new int[] { 17, 18, 19, 20, 21, 22, 23, 24, 16 };
+
+        /// <summary>
         /// Each dPIValueN holds a slider position as text, not a DPI value; assign through
         /// DPIValueN so PropertyChanged fires.
         /// </summary>
@@ -60,33 +67,96 @@
         }
 
         /// <summary>
-        /// Looks up, in DPIArray, the LvValue of the button picked by Index, then moves the slider
-        /// there and stores that position for the level; an LvValue of "1000" gives "3". A value
-        /// missing from DPIArray gives -1 from FindIndex, and text that Convert.ToInt16 cannot
+        /// Returns the button for a zero-based level, or null for a level outside 0 to 3.
+        /// </summary>
+        private DPIButton GetLevelButton(int lv)
+        {
+            switch (lv)
+            {
+                case 0:
+                    return dPIButton1;
+                case 1:
+                    return dPIButton2;
+                case 2:
+                    return dPIButton3;
+                case 3:
+                    return dPIButton4;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Stores a slider position as text for a zero-based level; a level outside 0 to 3 is
+        /// ignored.
+        /// </summary>
+        private void SetLevelValue(int lv, string position)
+        {
+            switch (lv)
+            {
+                case 0:
+                    DPIValue1 = position;
+                    break;
+                case 1:
+                    DPIValue2 = position;
+                    break;
+                case 2:
+                    DPIValue3 = position;
+                    break;
+                case 3:
+                    DPIValue4 = position;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Position in DPIArray of the entry nearest to dpi; an exact entry gives its own
+        /// position and on a tie the lower entry wins, so 1100 gives 3 and 3000 gives 7.
+        /// </summary>
+        public static int FindDpiPosition(int dpi)
+        {
+            int best = 0;
+            for (int i = 1; i < DPIArray.Length; i++)
+            {
+                if (Math.Abs(DPIArray[i] - dpi) < Math.Abs(DPIArray[best] - dpi))
+                {
+                    best = i;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Slider position for the LvValue of a level's button; text that Convert.ToInt16 cannot
         /// parse throws.
         /// </summary>
+        private int GetLevelPosition(DPIButton button)
+        {
+            return FindDpiPosition(Convert.ToInt16(button.LvValue));
+        }
+
+        /// <summary>
+        /// Finds, in DPIArray, the entry nearest to the LvValue of the button picked by Index and
+        /// stores that position for the level; an LvValue of "1000" gives "3" and "1100" gives "3"
+        /// too. The slider moves only when Index is the selected level, so another level's value
+        /// never overwrites the one in currentLv. Text that Convert.ToInt16 cannot parse throws.
+        /// </summary>
         public void dPIButton1_DPIValue_Event(string DPI, string Index)
         {
 
-            // An Index outside 0 to 3 matches no case, so nothing changes.
-            switch (Convert.ToInt16(Index))
-            {
-                case 0:
-                    slider1.Value = Array.FindIndex(DPIArray, var => var == Convert.ToInt16(dPIButton1.LvValue));
-                    DPIValue1 = slider1.Value.ToString();
-                    break;
-                case 1:
-                    slider1.Value = Array.FindIndex(DPIArray, var => var == Convert.ToInt16(dPIButton2.LvValue));
-                    DPIValue2 = slider1.Value.ToString();
-                    break;
-                case 2:
-                    slider1.Value = Array.FindIndex(DPIArray, var => var == Convert.ToInt16(dPIButton3.LvValue));
-                    DPIValue3 = slider1.Value.ToString();
-                    break;
-                case 3:
-                    slider1.Value = Array.FindIndex(DPIArray, var => var == Convert.ToInt16(dPIButton4.LvValue));
-                    DPIValue4 = slider1.Value.ToString();
-                    break;
+            int lv = Convert.ToInt16(Index);
+            DPIButton button = GetLevelButton(lv);
+            // An Index outside 0 to 3 has no button, so nothing changes.
+            if (button == null)
+            {
+                return;
+            }
+            int position = GetLevelPosition(button);
+            SetLevelValue(lv, position.ToString());
+            // The slider shows the selected level, so it follows only that level's new value.
+            if (lv == currentLv)
+            {
+                slider1.Value = position;
      
             }
         }
@@ -118,7 +188,7 @@
             // currentLv is updated before the slider moves, so a ValueChanged that follows writes
             // into the clicked level rather than the previous one.
             currentLv = Convert.ToInt16(bd.Tag);
-            slider1.Value = Array.FindIndex(DPIArray, var => var == Convert.ToInt16(bd.LvValue));
+            slider1.Value = GetLevelPosition(bd);
             bd.SetCheck(true);
 
             
@@ -130,28 +200,12 @@
         public void LvSwitch(int i)
         {
             clearCheck();
-            switch (i)
-            {
-                case 0:
-                    currentLv = Convert.ToInt16(dPIButton1.Tag);
-                    slider1.Value = Array.FindIndex(DPIArray, var => var == Convert.ToInt16(dPIButton1.LvValue));
-                    dPIButton1.SetCheck(true);
-                    break;
-                case 1:
-                    currentLv = Convert.ToInt16(dPIButton2.Tag);
-                    slider1.Value = Array.FindIndex(DPIArray, var => var == Convert.ToInt16(dPIButton2.LvValue));
-                    dPIButton2.SetCheck(true);
-                    break;
-                case 2:
-                    currentLv = Convert.ToInt16(dPIButton3.Tag);
-                    slider1.Value = Array.FindIndex(DPIArray, var => var == Convert.ToInt16(dPIButton3.LvValue));
-                    dPIButton3.SetCheck(true);
-                    break;
-                case 3:
-                    currentLv = Convert.ToInt16(dPIButton4.Tag);
-                    slider1.Value = Array.FindIndex(DPIArray, var => var == Convert.ToInt16(dPIButton4.LvValue));
-                    dPIButton4.SetCheck(true);
-                    break;
+            DPIButton button = GetLevelButton(i);
+            if (button != null)
+            {
+                currentLv = Convert.ToInt16(button.Tag);
+                slider1.Value = GetLevelPosition(button);
+                button.SetCheck(true);
 
             }
            
@@ -169,61 +223,20 @@
         /// </summary>
         private void slider1_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)//DPI滑条值改变后
         {
-            switch (currentLv)
-            {
-                case 0:
-                    DPIValue1 = slider1.Value.ToString();
-                    break;
-                case 1:
-                    DPIValue2 = slider1.Value.ToString();
-                    break;
-                case 2:
-                    DPIValue3 = slider1.Value.ToString();
-                    break;
-                case 3:
-                    DPIValue4 = slider1.Value.ToString();
-                    break;
-
-            }
-        }
-        /// <summary>
-        /// Maps positions 0 to 7 onto 17 to 24 in order and position 8 onto 16, and any other value
-        /// gives 0; for example, position 3 gives 20.
+            SetLevelValue(currentLv, slider1.Value.ToString());
+        }
+        /// <summary>
+        /// Maps a slider position to its code through DPICodeArray, so positions 0 to 7 give 17
+        /// to 24 in order and position 8 gives 16, and any other value gives 0; for example,
+        /// position 3 gives 20.
         /// </summary>
         public int ChangeDpiData(int barValue)
         {
-            int tempData = 0;
-            switch (barValue)
-            {
-                case 0:
-                    tempData = 17;
-                    break;
-                case 1:
-                    tempData = 18;
-                    break;
-                case 2:
-                    tempData = 19;
-                    break;
-                case 3:
-                    tempData = 20;
-                    break;
-                case 4:
-                    tempData = 21;
-                    break;
-                case 5:
-                    tempData = 22;
-                    break;
-                case 6:
-                    tempData = 23;
-                    break;
-                case 7:
-                    tempData = 24;
-                    break;
-                case 8:
-                    tempData = 16;
-                    break;
-            }
-            return tempData;
+            if (barValue < 0 || barValue >= DPICodeArray.Length)
+            {
+                return 0;
+            }
+            return DPICodeArray[barValue];
 
         }
 
